The three-button alert stays open after a click, so a callback can use the same window for a follow-up step such as "are you sure?". Today that only half works. Clicks use whatever callback and Data the alert holds at that moment, but the title, content and button labels are only written when the window opens, so the player keeps reading the old wording above new behaviour. Once a button's callback has run, a window that is still open should show the alert's current texts. An empty text should leave its label as it is, and callbacks that close the window must stay safe.

The window treats its alert in two different ways. The texts are copied to the labels once, in OnOpenBegin, and nothing copies them again. The click handlers, on the other hand, read mAlertData.OnBtnPositive, mAlertData.OnBtnNegtive, mAlertData.OnBtnNeutrual and mAlertData.Data at the moment of the click. So the behaviour of the buttons is live while their wording is frozen at opening.

That matters for this window in particular because, as its class comment says, no handler closes it and there is no auto-close timer. A window that survives a click is a natural place for a second step, and a callback that holds the alert can already install the handlers for that step. It cannot make the labels follow, which is the worst half to be missing: the player may confirm something the window never said.

Take an alert with title "Delete save" and BtnName_Positive "Delete", whose positive callback sets the title to "Really delete?", BtnName_Positive to "Yes, delete" and OnBtnPositive to the method that does the deletion. Under the present lines the first click runs the callback, the labels still read "Delete save" and "Delete", and a second click on "Delete" performs the deletion. With the new lines the first click ends with the labels reading "Really delete?" and "Yes, delete", and the second click does what the button says.

I want the refresh to happen right after the callback returns, inside the same condition that guards the call. If a button has no callback, nothing has run on its behalf and the click stays without effect, as now. If the callback throws, the exception leaves the handler as it does today and the refresh is simply not reached.

The alternative is a public method on the window that takes a new alert or new texts. I prefer not to go that way. The dialog is registered by type under the name "ThreeBtnDialog", so the code that opens it probably works through the dialog module and may never hold the window object. What the caller does have is the alert it passed in, and since the handlers already honour changes to that object, making the texts honour them too completes an existing behaviour. It does rest on the text members of AlertData being settable after construction, which is probably so but still has to be checked.

Opening and refreshing must write the same five texts under the same rule, so I move that work out of OnOpenBegin into WriteAlertTexts. The rule itself, that an empty or null text is not written, goes into WriteLabel, which replaces five copies of the same check. On opening, the same fields reach the same labels in the same order, so what appears at that point is unchanged.

The empty rule has a slightly different consequence on a refresh. At opening, skipping an empty text leaves the prefab's own wording. After a click, it leaves whatever the label shows, which may be the previous step's text. If the callback above sets content to an empty string, the old content stays on screen. I keep this deliberately: blanking a label would give emptiness one meaning at opening and another later, and a callback that only wants to change one text should not have to think about the others. The class comment should say so.

The risky case is a callback that closes the window. The close probably leads to OnStop, possibly before the callback even returns, and OnStop sets mAlertData to null. Writing the texts blindly afterwards would dereference null. Checking AlertDataReady again covers that, but not a callback that closes the window and immediately starts it again: the data could be ready while the labels of the new opening are not yet in place.

So I add mTextsWritten, set once OnOpenBegin has written the texts and cleared in OnStop. RefreshAfterClick writes only when that flag is set and the data is ready. A stopped window is left alone, and a window that has been started again but not yet opened waits for OnOpenBegin, which writes the current texts anyway. I clear the flag outside the null check in OnStop, so that it is reset whatever state the data is in.

For callers that never touch their alert after opening, a click now sets each non-empty label to the string it was already given, so the wording does not change. A caller that does alter the alert's texts while the window is open will see them appear after the next click that has a callback. This is the point of the change, but it is a visible difference. A callback that finishes its work later, after returning, gets no refresh at that later moment; its new texts wait for the next such click, and I leave that limit as it is.

Tests should pin down the two-step alert above for each of the three buttons, since each handler needs its own refresh call. They should also check that a text emptied in the callback keeps the label's wording, that a button without a callback rewrites nothing even if the alert has changed, and that a callback which triggers OnStop returns without an exception and without any label being written.

@@ -2,9 +2,12 @@
 /// Three-button alert window filled from the AlertData passed at start. OnPostWidgetAssemble binds
 /// the title, content and three button labels by widget name, and OnOpenBegin writes only the texts
 /// that are non-empty, leaving the prefab's own text otherwise. Each click handler runs its
-/// matching callback with the alert's Data when the data is ready and that callback is set. Unlike
-/// the single-button window, no handler here closes the window and there is no auto-close timer, so
-/// the window stays open after a click unless something else closes it. OnStop drops the data.
+/// matching callback with the alert's Data when the data is ready and that callback is set, then
+/// writes the alert's texts again, so a callback can change them on the alert to show a next step in
+/// the same window. A text that is empty by then keeps what its label already shows. Unlike the
+/// single-button window, no handler here closes the window and there is no auto-close timer, so the
+/// window stays open after a click unless something else closes it. OnStop drops the data, and a
+/// callback that stops the window gets no rewrite.
 /// </summary>
 public class ThreeBtnDialogUI : ADialogUIBase
 {
@@ -13,6 +16,9 @@
 	private LableWidget mPositiveBtnText;
 	private LableWidget mNegtiveBtnText;
 	private LableWidget mNeutrualBtnText;
+
+	// True from the first write in OnOpenBegin until OnStop
+	private bool mTextsWritten = false;
 
 	public override void OnStart(object param = null)
 	{
@@ -27,32 +33,45 @@
 	public override void OnOpenBegin()
 	{
 		if (AlertDataReady())
-        {
-            if (!string.IsNullOrEmpty(mAlertData.title))
-            {
-                mTitle.Text = mAlertData.title;
-            }
-            if (!string.IsNullOrEmpty(mAlertData.content))
-            {
-                mContent.Text = mAlertData.content;
-            }
-            if (!string.IsNullOrEmpty(mAlertData.BtnName_Positive))
-            {
-                mPositiveBtnText.Text = mAlertData.BtnName_Positive;
-            }
-            if (!string.IsNullOrEmpty(mAlertData.BtnName_Negative))
-            {
-                mNegtiveBtnText.Text = mAlertData.BtnName_Negative;
-            }
-            if (!string.IsNullOrEmpty(mAlertData.BtnName_Neutrual))
-            {
-                mNeutrualBtnText.Text = mAlertData.BtnName_Neutrual;
-            }
-        }
+		{
+			WriteAlertTexts();
+			mTextsWritten = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the texts a callback may have changed on the alert. Does nothing when the callback
+	/// stopped the window, or started it again and it has not opened yet.
+	/// </summary>
+	private void RefreshAfterClick()
+	{
+		if (mTextsWritten && AlertDataReady())
+		{
+			WriteAlertTexts();
+		}
+	}
+
+	private void WriteAlertTexts()
+	{
+		WriteLabel(mTitle, mAlertData.title);
+		WriteLabel(mContent, mAlertData.content);
+		WriteLabel(mPositiveBtnText, mAlertData.BtnName_Positive);
+		WriteLabel(mNegtiveBtnText, mAlertData.BtnName_Negative);
+		WriteLabel(mNeutrualBtnText, mAlertData.BtnName_Neutrual);
+	}
+
+	// An empty text leaves the label as it is
+	private static void WriteLabel(LableWidget label, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			label.Text = text;
+		}
 	}
 
 	public override void OnStop(object param = null)
 	{
+		mTextsWritten = false;
 		if (mAlertData != null)
 		{
 			mAlertData = null;
@@ -83,6 +102,7 @@
 		if (AlertDataReady() && mAlertData.OnBtnPositive != null)
         {
             mAlertData.OnBtnPositive(mAlertData.Data);
+            RefreshAfterClick();
 		}
 	}
 
@@ -91,6 +111,7 @@
         if (AlertDataReady() && mAlertData.OnBtnNegtive != null)
         {
             mAlertData.OnBtnNegtive(mAlertData.Data);
+            RefreshAfterClick();
         }
 	}
 
@@ -99,6 +120,7 @@
         if (AlertDataReady() && mAlertData.OnBtnNeutrual != null)
         {
             mAlertData.OnBtnNeutrual(mAlertData.Data);
+            RefreshAfterClick();
         }
 	}
 }
